The settings scene spells out its PlayerPrefs key strings twice, once where they are read in Start and once where they are written. It also states the Easy/Normal/Hard rule twice: Start turns a stored value into a dropdown position, and difficultyDropdownChange turns a dropdown choice into the stored value. Both places fold Hard into Normal. If one copy changes and the other does not, the scene could save under a key it never reads, or show a difficulty other than the one it saves. Each key and the difficulty rule should exist once, with behaviour unchanged.

Today Start builds two local strings, key1 = "player1name" and key2 = "playerDifficulty", and uses them to read PlayerPrefs. Further down, setPlayer1name and setDifficulty each build their own local key with the same literal text to write the values. The only thing keeping reads and writes on the same key is that four string literals happen to match. A typo in any one of them would quietly split the setting into two entries, and nothing in the code would catch it.

The difficulty handling is duplicated more deeply. Start calls PlayerPrefs.GetInt(key2) up to three times in an if/else-if chain. It sets the dropdown to 0 for a stored 0, and to 1 for a stored 1 or 2. difficultyDropdownChange has a switch that maps a choice of 0 to 0, and choices of 1 and 2 to 1. These are the same mapping written twice in different shapes. The class summary says only 0 and 1 are ever stored, and the comment in Start says a stored 2 shows as Normal "matching how difficultyDropdownChange saves Hard". That comment is a promise that the two blocks agree, but nothing holds them together.

My plan is to move the keys into private constants on the class and move the mapping into one private static helper that both places call. The helper takes a value and reports whether it knows that value. If it does, it gives back the difficulty to keep: 0 stays 0, and 1 and 2 both become 1. I also want a constant for the Normal value 1, because Start uses it as the default and the helper uses it for both Normal and Hard.

The helper needs a "known or not" result because both callers must leave things alone for values outside 0–2, and each does that in its own way. In Start, a stored value such as 5 matches none of the three branches, so the dropdown keeps whatever value it already had. In difficultyDropdownChange, an unknown choice skips the switch, so playerDifficulty keeps its old static value and setDifficulty saves that old value again. A helper that simply returned a number would force me to pick some value for the unknown case, and that would change behaviour. A try-style method with an out parameter lets each caller keep its current fallback: Start does not assign the dropdown, and difficultyDropdownChange does not assign playerDifficulty but still calls setDifficulty. The existing comment about values other than 0, 1 or 2 stays true, so it stays.

The helper's output can be used directly as the dropdown index in Start because the two number spaces line up for the values that can come out of it. Difficulty 0 is dropdown position 0 (Easy), and difficulty 1 is position 1 (Normal). The dropdown options are Easy, Normal and Hard in that order, so index 1 is Normal. This is also why the old code could use the same literals for both. I will move the comment about a stored 2 showing as Normal into the new difficulty block and add that other unknown values leave the dropdown untouched, since that case now sits behind the helper's false result.

Two examples. With "playerDifficulty" stored as 2, the current Start skips the first two branches and lands in the third, setting diffDropdown.value to 1. With the helper, the value 2 maps to normalDifficulty, which is 1, the call returns true, and the dropdown is set to 1. When a user picks index 0 from the dropdown, the current switch sets playerDifficulty to 0 and saves 0. With the helper, 0 maps to 0, playerDifficulty becomes 0, and setDifficulty saves 0. With a stored 7, both versions leave the dropdown as it was.

The constants keep the exact strings "player1name" and "playerDifficulty". Other scenes probably read these keys, and saved preferences on players' devices already use them, so the text must not change. The constants are private, so no public member changes. The fields and public methods that the host wiring uses stay exactly as they are: playerNameIF, diffDropdown, playerNameChange, difficultyDropdownChange and backButton. The signatures of setPlayer1name and setDifficulty also stay the same. Only their bodies change, to use the constant instead of a local string. The Save call and its comment stay after the write.

I considered also routing the reads through small getter methods, to pair them with setPlayer1name and setDifficulty. But each key is read in exactly one place, so a getter would add a layer without removing any repetition. The constants already give the read side and the write side a single shared spelling, and that is the real risk here. One side effect I keep as it is: setting diffDropdown.value in Start probably fires onValueChanged, which in turn calls difficultyDropdownChange and saves again. The new code assigns the dropdown in exactly the cases the old code did, so that chain does not change.

A test should pin down the helper's table: inputs 0, 1 and 2 return true with outputs 0, 1 and 1, and an input such as 3 or -1 returns false. At the level of the scene, tests should check that a stored 2 shows as Normal, that a missing key shows Normal, and that a stored out-of-range value leaves the dropdown's value alone. For the change handler, a test should set playerDifficulty to 0 first, call difficultyDropdownChange with 5, and confirm that 0 is saved again under "playerDifficulty". A round trip through setPlayer1name and Start should show the saved name back in the input field, which proves the read and write sides use the same key.

@@ -18,36 +18,32 @@
     public static int playerDifficulty;     // static to be used in other scene..
     public Dropdown diffDropdown;
 
+    // PlayerPrefs keys, read by the other scenes as well..
+    private const string playerNameKey = "player1name";
+    private const string difficultyKey = "playerDifficulty";
+    private const int normalDifficulty = 1;     // neumeric 1 is Normal
+
     // initialize the player name field with PlayerPrefs value..
     void Start()
     {
-        string key1 = "player1name";    // index of the key(g.o from settings scene)
-        if(PlayerPrefs.HasKey(key1))    // when g.o has key of the index
+        if(PlayerPrefs.HasKey(playerNameKey))    // when g.o has key of the index
         {
-            playerNameIF.text = PlayerPrefs.GetString(key1);   // set the value
+            playerNameIF.text = PlayerPrefs.GetString(playerNameKey);   // set the value
         }
-        string key2 = "playerDifficulty";
-        if(PlayerPrefs.HasKey(key2))    // when g.o has key of the index
+        if(PlayerPrefs.HasKey(difficultyKey))    // when g.o has key of the index
         {
-            if(PlayerPrefs.GetInt(key2) == 0)   // Easy
+            // A stored value of 2 shows as Normal, matching how difficultyDropdownChange saves
+            // Hard. Any other unknown value leaves the dropdown as it is.
+            int storedDifficulty;
+            if(tryMapDifficulty(PlayerPrefs.GetInt(difficultyKey), out storedDifficulty))
             {
-                diffDropdown.value = 0;
-            }
-            else if(PlayerPrefs.GetInt(key2) == 1) // Normal
-            {
-                diffDropdown.value = 1;
-            }
-            else if(PlayerPrefs.GetInt(key2) == 2)  // Hard
-            {
-                // A stored value of 2 shows as Normal, matching how difficultyDropdownChange saves
-                // Hard.
-                diffDropdown.value = 1;
+                diffDropdown.value = storedDifficulty;
             }
         }
         else
         {
             // With no saved setting, Normal is the default.
-            diffDropdown.value = 1; // neumeric 1 is Normal
+            diffDropdown.value = normalDifficulty;
         }
     }
 
@@ -73,21 +69,33 @@
     {
         // Any value other than 0, 1 or 2 leaves playerDifficulty as it was, and that old value is
         // then saved.
-        switch(diffDropdownValue)
+        int newDifficulty;
+        if(tryMapDifficulty(diffDropdownValue, out newDifficulty))
+        {
+            playerDifficulty = newDifficulty;
+        }
+        setDifficulty(playerDifficulty);
+    }
+
+    // maps a dropdown choice or stored value to the difficulty that is kept..
+    // Easy stays 0, Normal and Hard both become 1; false for anything else..
+    private static bool tryMapDifficulty(int choice, out int difficulty)
+    {
+        switch(choice)
         {
             case 0:
-                playerDifficulty = 0;   // Easy..
-                break;
+                difficulty = 0;   // Easy..
+                return true;
 
-            case 1: 
-                playerDifficulty = 1;   // Normal..
-                break;
+            case 1:
+            case 2:
+                difficulty = normalDifficulty;   // Normal, and Hard falls back to Normal..
+                return true;
 
-            case 2: 
-                playerDifficulty = 1;   // Hard falls back to Normal..
-                break;
+            default:
+                difficulty = 0;
+                return false;
         }
-        setDifficulty(playerDifficulty);
     }
 
     // event for back button..
@@ -100,8 +108,7 @@
     // database for player name..
     public void setPlayer1name(string p1name)
     {
-        string key = "player1name"; // would be retrieved from other scenes..
-        PlayerPrefs.SetString(key, p1name);
+        PlayerPrefs.SetString(playerNameKey, p1name);
         // Save writes to disk straight away, so the value survives the app being closed.
         PlayerPrefs.Save();
     }
@@ -109,8 +116,7 @@
     // database for player difficulty..
     public void setDifficulty(int playerDifficulty)
     {
-        string key = "playerDifficulty";    // would be retrieved from other scenes..
-        PlayerPrefs.SetInt(key, playerDifficulty);
+        PlayerPrefs.SetInt(difficultyKey, playerDifficulty);
         PlayerPrefs.Save();
     }
 }
